The older Windows Forms hyperlink-check wizard is not treated like the modal one. While it is open, the application's open-modal guard knows nothing about it. When the user asks to go to a found article, the tree starts moving while the wizard form still exists.

Both wizards should behave alike. Whichever one the stored setting selects should be guarded for as long as it is open, and the tree should move only once that wizard is completely gone. The target article, the setting and the cases without navigation must stay as they are, so switching wizards changes only the wizard's appearance.

Show picks one of two wizards from useNewMethod, and both are meant to end with the same request to MauiTreeGotoController: a page ID, an article ID and the type Article. The request is the same, but the circumstances in which it is sent are not. The modal component runs wrapped in ModalRefCountGuard and its task completes only once the modal is closed. The older branch constructs CheckHyperlinksSkinnedWizardForm in a using block, calls ShowDialog directly and navigates from inside that block.

That gives the older branch two gaps. The first is the guard: nothing in that branch tells ModalRefCountGuard that a dialog is open. Going by its name, the guard counts open modals so that other parts of the program can hold back while one is up. I infer that from the name, and the exact consumers still have to be checked. Whatever they do for the modal component, they cannot do it for the form, because its branch never goes through the guard.

The second gap is ordering. Goto is called inside the using block, so the form has been closed but not disposed when the tree is told to move. Anything the navigation triggers, such as loading a page or shifting focus, begins while the wizard object is still alive and may still hold resources. It also means that an exception from the navigation unwinds through the wizard's using block, although the wizard's work is already finished at that point.

Wrapping the existing block in the guard as it stands would be the smallest step, but it would close only the first gap. Goto would then run inside the guard as well, so the tree would move while the program still believes a modal is open. If any part of the navigation respects that state, this would be worse than today. The guard and the ordering therefore have to be solved together, with the navigation outside both the using block and the guarded call.

So I separate deciding from doing. Each branch produces a pending goto, an Action that is null when there is nothing to do, and Show invokes it at its very end. The older wizard moves into its own method, ShowCheckHyperLinksWizardForm, which returns that Action. In the modal branch the test on WantGoto stays, and its body stores the call where it used to make it. One closing statement then serves both wizards.

I considered returning the two IDs and building the request once in Show. That needs a shared carrier, and the obvious candidate is the modal component's own result class, which would tie the old form to a class made for the new component. An Action avoids that and takes the ID types as the form declares them. The price is that the small initializer with PageID, ID and Type still exists twice, once per wizard, which I accept.

The guard already receives a function that yields a ModalResult, so I give it the same shape for the form. Closing with anything but Abort becomes ModalResult.Cancel(), and Abort becomes ModalResult.Ok carrying the Action as its data. Afterwards the method returns modalResult.Data as Action, which is null for the cancelled result. This keeps the use of the guard uniform and needs no local variable that is written from inside the lambda.

The lambda is deliberately not async. ShowDialog blocks until the form closes, so there is nothing to await, and Task.FromResult states that plainly. I rely on the guard calling the function on the current thread, because a Windows Forms dialog must stay on the user interface thread. The modal path probably depends on the same thing when it shows its component, but it is worth a look at the guard before relying on it.

The IDs need care because the Action outlives the form. If it read wiz.PageID when invoked, it would touch a disposed form, and whether that works would depend on how the property is written. I copy pageID and articleID into locals while the form is still alive, and the Action closes over those. They are read only after Abort, as today, so an ordinary close still never asks the form for IDs it may not have.

Take the older wizard closing with Abort, a page ID of 12 and an article ID of 345. At present Goto receives 12, 345 and Article while the using block is still open and no guard is active. With the new flow the form is disposed first, the guarded call returns, and then Goto receives the same 12, 345 and Article. If the form closes with Cancel instead, today's comparison with Abort fails and nothing happens; in the new flow Data is null, pendingGoto is null and the invocation is skipped.

For the modal wizard the outcome does not move. With WantGoto true, the same PageID and ArticleID reach Goto, a few statements later in the same method. With WantGoto false or no result at all, the null-conditional test fails, pendingGoto keeps its initial null and Show ends quietly. The header comment has to follow, since it should now say that both wizards are guarded and that Show performs the goto afterwards. The file also needs the System namespace for Action.

A test should pin down the order for the older path: guard entered, form shown, form disposed, guard left, goto sent. It should also cover a close other than Abort, where no goto may be sent, and the modal path with WantGoto true and false. The static calls and the real form make this awkward to automate, so a manual pass through both values of the setting is the realistic minimum, checking that the tree lands on the chosen article each time.

@@ -1,12 +1,14 @@
 /*
  * Opens the hyperlink-check wizard and, when the user asks to go to a found article, moves the
  * tree to it. A persisted setting chooses between the modal Blazor component and an older Windows
- * Forms wizard. Both paths end the same way, handing a page ID and an article ID to
+ * Forms wizard. Both run inside ModalRefCountGuard and only yield a goto that is still pending.
+ * Show performs it once the wizard is gone, handing a page ID and an article ID to
  * MauiTreeGotoController with the type Article.
  */
 using Blazored.Modal;
 using Blazored.Modal.Services;
 
+using System;
 using System.Threading.Tasks;
 
 using Zeta.VoyagerLibrary.Core.Common;
@@ -37,6 +39,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the older Windows Forms wizard. Returns the goto the user asked for, to be run by
+		/// the caller once the form is gone, or null when there is none.
+		/// </summary>
+		private static async Task<Action?> ShowCheckHyperLinksWizardForm()
+		{
+			// ShowDialog blocks until the form is closed, so the guard covers the wizard for as
+			// long as it is open, just as it does for the modal component.
+			var modalResult = await ModalRefCountGuard.GuardCallAsync(() =>
+			{
+				using (CheckHyperlinksSkinnedWizardForm wiz = new CheckHyperlinksSkinnedWizardForm())
+				{
+					// The older wizard signals a goto request by closing with DialogResult.Abort;
+					// any other dialog result just closes it.
+					if (wiz.ShowDialog(MainHost.GetIntelligentActiveForm()) != System.Windows.Forms.DialogResult.Abort)
+					{
+						return Task.FromResult(ModalResult.Cancel());
+					}
+
+					// Read the IDs now, because the goto runs after the form has been disposed.
+					var pageID = wiz.PageID;
+					var articleID = wiz.ArticleID;
+
+					Action gotoArticle = () => MauiTreeGotoController.Goto(new()
+					{
+						PageID = pageID,
+						ID = articleID,
+						Type = AreaNodeType.Article
+					});
+
+					return Task.FromResult(ModalResult.Ok(gotoArticle));
+				}
+			});
+
+			return modalResult.Data as Action;
+		}
+
 		private static async Task<ModalResult> ShowCheckHyperLinkWizardComponent(this IModalService modal)
 		{
 			// The dialog runs wrapped in ModalRefCountGuard, and awaiting dialog.Result means the
@@ -62,6 +101,8 @@
 
 		public static async Task Show(IModalService modal)
 		{
+			Action? pendingGoto = null;
+
 			if (useNewMethod)
 			{
 				ModalResult? modalResult = null;
@@ -74,7 +115,7 @@
 				// WantGoto is false.
 				if (result?.WantGoto == true)
 				{
-					MauiTreeGotoController.Goto(new()
+					pendingGoto = () => MauiTreeGotoController.Goto(new()
 					{
 						PageID = result.PageID,
 						ID = result.ArticleID,
@@ -84,21 +125,11 @@
 			}
 			else
 			{
-				using (CheckHyperlinksSkinnedWizardForm wiz = new CheckHyperlinksSkinnedWizardForm())
-				{
-					// The older wizard signals a goto request by closing with DialogResult.Abort;
-					// any other dialog result just closes it.
-					if (wiz.ShowDialog(MainHost.GetIntelligentActiveForm()) == System.Windows.Forms.DialogResult.Abort)
-					{
-						MauiTreeGotoController.Goto(new()
-						{
-							PageID = wiz.PageID,
-							ID = wiz.ArticleID,
-							Type = AreaNodeType.Article
-						});
-					}
-				}
+				pendingGoto = await ShowCheckHyperLinksWizardForm();
 			}
+
+			// Either wizard is closed and its guard released here, so the tree can move freely.
+			pendingGoto?.Invoke();
 		}
 	}
 }
